A round can end twice over but never really starts again. Running out of time hides main and pause, but the timer is left up. Running out of ammo hides pause and timer at once, but main only goes a frame later. Worse, when main is shown again for a replay, only the clock goes back to 60. The shot count, the ammo icons and the tap state stay as the last round left them, so a replay after six shots ends itself three seconds later without a shot. Each round should end once, the same way, and start fresh.

Today the end of a round comes from two separate blocks at the bottom of Update. When shotsFired reaches 6, timeC grows each frame, and once it passes 3 seconds the block sets timeleft to 0, hides pause and timer, and shows replay. Hiding main is left to the other block. That one fires when timeleft drops below zero: it clamps timeleft to 0, shows replay, and hides main and pause. So the ammo path only hides main on the following frame, after timeleft -= Time.deltaTime has taken the clock below zero. The time path never hides the timer object at all. The two endings leave the screen in different states.

The bigger gap is what comes after. Apart from resetArray after a head hit, Start is the only place that resets ballIndex and shotsFired, and Unity runs Start once per component, not each time the object comes back. We know the fire button is built as a child of main. When main is hidden, this component stops updating, and when main is shown again it just carries on. The home, replay-style and other screens only set fireBullet.timeleft back to 60f.

Take the ammo ending. The player fires six shots with no head hit. When timeC passes 3, the round ends with shotsFired at 6, ballIndex at 6 and all six ball icons inactive. If main is then shown again and timeleft set to 60, Update runs with shotsFired still 6. timeC starts counting again from 0, getTouchFire refuses to fire because shotsFired<6 is false, and three seconds later the round ends again. The time ending is milder but still wrong. A player who ran out the clock with three shots used comes back with ballIndex 3, shotsFired 3 and three icons hidden, so the new round has only three shots. Tap state can leak across too: a lone pending tap leaves fingerCount at 1 and isNextTap true.

I want one place that ends a round and one place that starts one. I also want a flag that says the round is over, so the two can tell each other apart. The end routine sets timeleft to 0 and timeC to 0, and marks the round over. It then hides pause and timer, shows replay and hides main, in that order. The flag goes up before main is hidden, because hiding main disables this component. Both Update blocks then call the end routine instead of each doing part of the job. The ammo ending hides main on the same frame it shows replay, and the time ending now hides the timer as well. The only visible change is that both endings now leave the same screen.

Starting a round has two parts. Start still hides replay, but the counter resets it did inline move into a small routine that clears the round state. That routine clears the over flag, isNextTap, fingerCount, isCursPos, nextTapTime, ballIndex, shotsFired and timeC, and sets timeleft to 60f. So first-frame behaviour is the same as today, plus timeC being zeroed, which it already is by default. The full start routine calls that. It also shows all six icons, drops any pending isResetArray, hides replay, shows pause and timer again, and writes the clock text. Otherwise the first frame would show whatever the last round left.

Dropping isResetArray matters for one case. A bullet still in flight when the round ends could hit a head. The flag would then stay raised until the next Update, and resetArray would play gunload on the first frame of the new round, even though the icons were just refilled. Clearing it in the start routine avoids that stray sound. The refill loop itself now appears in two places, in resetArray and in the start routine. So I pull the six SetActive(true) calls into one small helper and use it from both. resetArray keeps its gunload, its counter resets and its flag clearing just as they are.

What triggers a fresh round? The most direct signal is OnEnable. It runs when main is shown again and this child becomes active. If the over flag is set at that moment, the component starts a new round. On the very first activation the flag is false, so OnEnable does nothing and Start handles setup as before. Because the flag only triggers a reset after a real ending, this does not wipe a round in progress if something else ever toggles main mid-game for other reasons.

I also add a guard at the top of Update. While the round is over, nothing counts down, fires or checks taps, unless the clock has been put back above zero. In that case the round starts again. This covers a scene where this component does not sit under main and keeps updating after the end. The callers already put timeleft back to 60f, so a positive clock is the natural restart signal there. Today, in that case, the clock would keep being clamped and the old counters would carry straight into the next round. With the guard, both routes go through the same start routine, and the flag makes sure it runs once.

I considered resetting everything in OnEnable unconditionally. That is simpler, but I don't know that nothing else disables main during play, for example a pause screen. An unconditional reset could hand the player a full clip and a full clock halfway through a round. Tying the reset to the over flag keeps the change to restarts only. I also considered resetting the counters when the round ends rather than when it starts. That would break the known expectation that shotsFired reads 6 after the ammo runs out, and it would throw away the final state a replay screen might want to show. So the end routine leaves shotsFired and ballIndex alone, and only the start routine zeroes them.

The start routine sets timeleft to 60f itself rather than trusting whatever a caller wrote. Every caller writes 60f today, so a caller that sets 60f still gets 60f. The three-second grace after the sixth shot is unchanged. A head hit inside it still raises isResetArray, resetArray still refills the icons and zeroes timeC and shotsFired, and the round goes on. The comment above that block describes the frame-later hiding of main. It no longer holds, so it becomes a plain statement that the round ends. The file header and the ballIndex summary also need to say that a new round puts the counters and icons back.

Now the edges. If the clock runs out in the very frame the sixth shot's grace expires, the ammo block ends the round first. timeleft is then exactly 0, so the strict less-than check below does not fire a second time. If the round ends and main is shown again without anyone touching timeleft, OnEnable still restarts, because the flag, not the clock, drives that path. If the component keeps updating with main hidden and nobody resets the clock, the guard simply returns each frame. It does not repeat the SetActive calls every frame as the clamp-and-decrement loop would.

A test should pin down both endings and the restart. Fire six shots, advance past three seconds, and check that shotsFired is 6, timeleft is 0, replay is active and main, pause and timer are inactive. Then let the clock run out with some shots left and check the same four objects. Finally, set timeleft to 60f and show main again. That should leave shotsFired and ballIndex at 0, all six icons active, timeleft at 60f and replay hidden. A double tap after that should fire again.

@@ -1,6 +1,8 @@
 /*
  * Runs a round: it counts down a 60-second clock, fires a bullet on a double tap while any of six
- * shots remain, and shows replay when time or ammo runs out. Each frame getTouchFire counts ended
+ * shots remain, and ends the round once when time or ammo runs out, hiding main, pause and timer
+ * and showing replay. Showing main again afterwards, or putting the clock back above zero, starts
+ * a fresh round with all six shots and a full clock. Each frame getTouchFire counts ended
  * touches first, then checkNextTap times the 0.3-second window between them. A head hit in
  * Collisiondetection raises isResetArray, and resetArray answers by refilling all six ammo icons.
  */
@@ -19,7 +21,8 @@
 	
 	public static bool isResetArray;
 	/// <summary>
-	/// ballIndex indexes the six ammo icons and shotsFired counts shots; both return to 0 on reload.
+	/// ballIndex indexes the six ammo icons and shotsFired counts shots; both return to 0 on reload
+	/// and when a new round starts, but keep their last values while a finished round is shown.
 	/// </summary>
 	public static int ballIndex;
 	public GameObject replay;
@@ -38,10 +41,64 @@
 	private int tt;
 	private bool isNextTap;
 	private int fingerCount;
+	private bool isRoundOver;
 	// Use this for initialization
 	void Start () 
 	{
 		replay.SetActive(false);
+		clearRoundState();
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+		// After the round has ended nothing counts down, fires or checks taps. A caller that puts
+		// the clock back above zero starts the next round.
+		if(isRoundOver)
+		{
+			if(timeleft<=0f)
+			{
+				return;
+			}
+			startRound();
+		}
+		getTouchFire();
+		checkNextTap();
+		// The display rounds the value, so 12.6 seconds shows as 13.
+		timeleft -= Time.deltaTime;
+		timertext.text = "Time Left:  " + Mathf.RoundToInt(timeleft);
+		resetArray();
+		// Three seconds after the sixth shot, unless a head hit has refilled the ammo first, the
+		// round ends. endRound leaves timeleft at exactly zero, so the clock check below does not
+		// end it a second time.
+		if(shotsFired==6)
+		{
+			timeC+=Time.deltaTime;
+			if(timeC>3f)
+			{
+				endRound();
+			}
+		}
+		if(timeleft<0f)
+		{
+			endRound();
+		}
+		
+	}
+	
+	void OnEnable()
+	{
+		// Showing main again after a round has ended starts a fresh round. On the first
+		// activation the round is not over, and Start sets things up as before.
+		if(isRoundOver)
+		{
+			startRound();
+		}
+	}
+	
+	void clearRoundState()
+	{
+		isRoundOver=false;
 		isNextTap=false;
 		fingerCount=0;
 		isCursPos=false;
@@ -49,50 +106,49 @@
 		timeleft=60f;
 		ballIndex=0;
 		shotsFired=0;
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		getTouchFire();
-		checkNextTap();
-		// The display rounds the value, so 12.6 seconds shows as 13.
-		timeleft -= Time.deltaTime;
+		timeC=0f;
+	}
+	
+	// Puts the clock, the counters, the tap state and all six ammo icons back, drops a head hit
+	// left over from the last round so it plays no reload sound, and shows pause and timer again.
+	void startRound()
+	{
+		clearRoundState();
+		refillAmmo();
+		isResetArray=false;
+		replay.SetActive(false);
+		pause.SetActive(true);
+		timer.SetActive(true);
 		timertext.text = "Time Left:  " + Mathf.RoundToInt(timeleft);
-		resetArray();
-		// Three seconds after the sixth shot, unless a head hit has refilled the ammo first, time
-		// is set to zero. The next frame takes it below zero, and the block after this one then
-		// hides main.
-		if(shotsFired==6)
-		{
-			timeC+=Time.deltaTime;
-			if(timeC>3f)
-			{
-				timeleft=0f;
-				pause.SetActive (false);
-				timer.SetActive (false);
-				replay.SetActive(true);
-				timeC=0f;
-			}
-		}
-		if(timeleft<0f)
-		{
-			timeleft=0f;
-			replay.SetActive(true);
-			main.SetActive(false);
-			pause.SetActive(false);
-		}
-		
+	}
+	
+	// Ends the round once, whichever of the clock or the ammo ran out: the clock stays at zero,
+	// pause and timer are hidden, replay is shown and main is hidden. shotsFired and ballIndex
+	// keep their values until the next round starts.
+	void endRound()
+	{
+		timeleft=0f;
+		timeC=0f;
+		isRoundOver=true;
+		pause.SetActive(false);
+		timer.SetActive(false);
+		replay.SetActive(true);
+		main.SetActive(false);
+	}
+	
+	void refillAmmo()
+	{
+		for(int i=0;i<6;i++)
+		{
+			ball[i].SetActive(true);
+		}
 	}
 	
 	void resetArray()
 	{
 		if(isResetArray==true)
 		{
-			for(int i=0;i<6;i++)
-			{
-				ball[i].SetActive(true);
-			}
+			refillAmmo();
 			gunload.Play();
 			ballIndex=0;
 			shotsFired=0;
